A caller that starts `experience.analyze` or `experience.maintain` gets back "started" and a child chat id, and then never hears how it ended. Whether a case was created, whether any maintenance actions were applied, or whether the write failed is only visible in the host's log.

Add an `experience.status` command that takes that `childChatId` and says whether the run is still running, finished or failed, with its start and end times and its verdict, case id, action count or error. Remembering recent runs in memory is enough; an id no longer remembered should be answered as "unknown". Existing replies must stay as they are.

Both launching commands behave the same way at the end. They call Launch on the SubChat service, receive a child chat id, and answer with status "started", a message and that id. The comment above the analysis reply says it outright: "started" only means the SubChat was launched, and its outcome reaches the callback, not the caller. Everything interesting happens later in OnAnalysisTerminal and OnMaintenanceTerminal, and those two methods return nothing.

What the callbacks learn is thrown away as far as the mesh is concerned. The analysis callback has a result with a verdict and possibly a case id, and it logs when a case is created. The maintenance callback knows how many actions it applied and logs that. On an exception, both write a log entry with the exception's message and swallow it. A remote caller holding the child chat id cannot tell a created case from a failed write, because Register offers nothing to ask with.

The natural shape is a third command, since the protocol here is request and reply and the id already sits in the caller's hands. I call it `experience.status` to match the two existing names, and it takes `childChatId`, the same property name the "started" reply uses. Pushing an event when the callback finishes would be the alternative, but nothing in these handlers pushes frames to a connection, and the connection that sent the command may well be gone by then. Holding the original reply open until the SubChat ends would change what "started" means for everyone who already relies on it.

The callbacks need something to write the outcome to. I create a small TrackedRun object before calling Launch and let the terminal lambda capture it. The order matters: the child chat id only exists once Launch returns, but a SubChat that ends very quickly could probably fire its callback before that. If the callback had to find the run by id, an early ending would be lost and the run would look as if it were running forever. With a captured object, the early callback fills it in, and it is stored already finished when the id is known.

Storing happens in TrackRun, right after Launch returns and before the reply is built. The caller cannot ask about an id it has not been given, so there is no window in which a legitimate question meets a run that is not stored yet. If Launch itself throws, nothing is stored, and the exception leaves the handler just as it does today.

For the state I use three words. A run starts as "running", and CompleteRun turns it into "finished" or "failed" depending on whether an error text was given. "finished" deliberately means that the callback processed the transcript without an exception, not that a case was created. A SubChat that ends without useful output still reaches ProcessOutput, and whatever verdict the writer gives for it is what the caller sees. I do not try to translate verdicts into a success flag, because only Create is named here and I would be guessing about the others.

So the analysis side reports the verdict's own name and the case id exactly as the writer returned them. The maintenance side reports an action count, which is zero when the result has no actions. Fields that do not belong to a kind stay null, so an analysis has no action count and a maintenance run has no verdict. Keeping one reply shape for both kinds, with a kind field of "analyze" or "maintain", seems easier on callers than two shapes.

In both callbacks I complete the run as the last step of the try block, after the optional reindex. ReindexBestEffort is named as best effort and should probably not turn a good write into a failure, so a created case still ends as "finished". Completing after it also means that a caller who sees "finished" knows the reindex attempt is over. In the catch blocks the existing log lines stay, and the same exception message goes onto the run.

Take an analysis whose child chat id is "c1" and whose writer returns Create with case id "EXP-7". Today the caller gets "started" with "c1", the log says that the case was created, and there is no registered command to ask any further. With the new command, asking about "c1" while the SubChat works gives status "running", kind "analyze", a start time and null for the rest. Once the callback is through, the same question gives "finished", verdict "Create", caseId "EXP-7" and an end time.

Now take a maintenance run "m1" where ApplyActions throws with the message "disk full". At present that only produces the log text "Experience maintenance apply failed: disk full". Afterwards the log text is the same, and asking about "m1" gives "failed" with error "disk full" and a null action count. The null is intentional: some actions may already have been applied before the throw, and claiming a number would be wrong.

Memory has to be bounded, because this is a long-lived service object. I keep the runs in a list, oldest first, and drop the first entry once there are more than fifty. Both launching commands have a cooldown, so fifty entries reach back a reasonable while. If a very old run is dropped while still running, its callback still updates the captured object harmlessly; it just cannot be looked up any more. Writing the runs to disk would survive a restart, but it would add a stored format for what is a short-lived question.

That is why an id that is not in the list gets an ordinary reply with status "unknown" and a reason rather than an error. The id may be perfectly valid but too old, or from before a restart, and the caller has done nothing wrong. A missing or blank `childChatId` is a different matter and throws INVALID_PARAMS, the code the file already uses for bad parameters. I compare ids without regard to case, since a caller may reformat one on the way.

The callbacks probably run on a different thread from the command handlers, so the list and the fields of each run need a lock. I give them their own instead of borrowing the one whose comment says it guards both timestamps, because the two have nothing to do with each other. The status reply copies its values into a new object while the lock is held, so it never mixes a new state with old details. The lock is not held during Launch, which keeps an early callback from getting stuck on it. Start and end times come from the injected clock, whose comment so far speaks only of cooldown checks and needs to say so.

The host builds this service with three arguments and calls Register on it, so neither signature changes and the new command appears without work there. Tests should pin down that a fresh run reads "running", that Create yields the verdict and case id, that maintenance without actions gives a count of zero, and that a throwing write reads "failed" with its message. I would also cover a callback fired inside Launch, the fifty-first run pushing out the first, and the unknown and blank ids. The existing "started" replies should be checked to keep their three fields.

@@ -1,5 +1,7 @@
 /*
- * Handles the two mesh commands `experience.analyze` and `experience.maintain`. Each one checks
+ * Handles the mesh commands `experience.analyze`, `experience.maintain` and `experience.status`.
+ * The last one reports how a run launched by the other two is going, from a short in-memory list
+ * that has its own lock. Each of the other two checks
  * and normalizes a parent chat id, finds that chat's open session and working directory, and
  * applies its own cooldown. It then builds a prompt from the project's experience files and
  * launches a SubChat that can use write tools. The handler returns the child chat id at once. The
@@ -18,7 +20,8 @@
 /// <summary>
 /// Mesh bridge for the companion's post-chat experience pipeline.
 ///
-/// Both entry points need a model to read a conversation and reason about it.
+/// <c>experience.status</c> only reports on runs that were already launched. Analysis and
+/// maintenance both need a model to read a conversation and reason about it.
 /// Instead of depending on a provider directly, they spawn a short-lived SubChat in
 /// the parent chat's project. When the SubChat reaches a terminal state, its callback
 /// does the parsing — <c>ExperienceCaseWriter.ProcessOutput</c> for analysis,
@@ -35,9 +38,20 @@
     private readonly Func<string, IContextReadSession?> _contextReadLookup;
     private readonly IVectorMemory? _vectorMemory;
     /// <summary>
-    /// Time source for every cooldown check; when none is passed in, it is `DateTime.UtcNow`.
+    /// Time source for every cooldown check and for the start and end times of tracked runs; when
+    /// none is passed in, it is `DateTime.UtcNow`.
     /// </summary>
     private readonly Func<DateTime> _clock;
+    /// <summary>
+    /// Launched runs, oldest first, kept so that a caller can ask how its SubChat ended. The list
+    /// lives in memory only and holds at most `MaxTrackedRuns` entries.
+    /// </summary>
+    private readonly List<TrackedRun> _runs = new();
+    private const int MaxTrackedRuns = 50;
+    /// <summary>
+    /// Guards the run list and the fields of every run in it.
+    /// </summary>
+    private readonly object _runsLock = new();
     /// <summary>
     /// Guards both timestamps, so concurrent commands of the same kind cannot both pass the
     /// cooldown check.
@@ -71,6 +85,7 @@
         // The router dispatches frames to these handlers by method name.
         router.Register("experience.analyze", HandleAnalyze);
         router.Register("experience.maintain", HandleMaintain);
+        router.Register("experience.status", HandleStatus);
     }
 
     private Task<object?> HandleAnalyze(MeshCommandFrame command, MeshConnectionContext _)
@@ -114,13 +129,18 @@
         var prompt = ExperienceBriefs.BuildPrompt(
             summary, conversationContext, indexContent, similarCases, today: null);
 
+        // Created before the launch, so a SubChat that ends before `Launch` returns still has a
+        // run to record its outcome on.
+        var run = new TrackedRun("analyze", _clock());
+
         // The handler fires off the SubChat's lifecycle, not ours.
         var childChatId = _subChat.Launch(prompt, workDir, allowWriteTools: true,
             title: "Post-Analysis", role: "Post-Analysis", parentChatId: parent,
-            onTerminal: s => OnAnalysisTerminal(s, workDir));
+            onTerminal: s => OnAnalysisTerminal(s, workDir, run));
+        TrackRun(run, childChatId);
 
         // "started" means only that the SubChat was launched; its outcome reaches the callback,
-        // not the caller.
+        // and the caller can ask for it with `experience.status`.
         return Task.FromResult<object?>(new
         {
             status = "started",
@@ -155,9 +175,11 @@
         var prompt = ExperienceBriefs.BuildMaintenancePrompt(
             allCases, rulesContent, indexContent, "Similarity analysis not available.");
 
+        var run = new TrackedRun("maintain", _clock());
         var childChatId = _subChat.Launch(prompt, workDir, allowWriteTools: true,
             title: "Maintenance", role: "Maintenance", parentChatId: parent,
-            onTerminal: s => OnMaintenanceTerminal(s, workDir));
+            onTerminal: s => OnMaintenanceTerminal(s, workDir, run));
+        TrackRun(run, childChatId);
 
         return Task.FromResult<object?>(new
         {
@@ -167,14 +189,50 @@
         });
     }
 
+    private Task<object?> HandleStatus(MeshCommandFrame command, MeshConnectionContext _)
+    {
+        var childChatId = OptionalString(command.Params, "childChatId");
+        if (string.IsNullOrWhiteSpace(childChatId))
+            throw new MeshErrorException("INVALID_PARAMS",
+                "experience.status requires 'childChatId' (returned when the run was started).");
+
+        lock (_runsLock)
+        {
+            var run = _runs.Find(r =>
+                string.Equals(r.ChildChatId, childChatId, StringComparison.OrdinalIgnoreCase));
+            // Not an error: the id may be valid but too old, or from before a host restart.
+            if (run is null)
+                return Task.FromResult<object?>(new
+                {
+                    status = "unknown",
+                    reason = "No recent experience run with this childChatId on this host",
+                    childChatId
+                });
+
+            // Copied under the lock, so the reply never mixes a new state with old details.
+            return Task.FromResult<object?>(new
+            {
+                status = run.State,
+                kind = run.Kind,
+                childChatId = run.ChildChatId,
+                startedUtc = run.StartedUtc,
+                finishedUtc = run.FinishedUtc,
+                verdict = run.Verdict,
+                caseId = run.CaseId,
+                actionCount = run.ActionCount,
+                error = run.Error
+            });
+        }
+    }
+
     // -------------------------------------------------------------------------
     // Terminal handlers — run when the SubChat reaches a terminal state.
     // -------------------------------------------------------------------------
 
-    private void OnAnalysisTerminal(MeshSubChatSession session, string workDir)
-    {
-        // This runs as a callback after the command has returned, so any failure is logged and
-        // swallowed instead of being thrown into the SubChat service.
+    private void OnAnalysisTerminal(MeshSubChatSession session, string workDir, TrackedRun run)
+    {
+        // This runs as a callback outside the command's reply, so any failure is logged, recorded
+        // on the run and swallowed instead of being thrown into the SubChat service.
         try
         {
             var transcript = AssistantTranscript(session);
@@ -189,14 +247,16 @@
                     $"Post-analysis created experience case {result.CaseId} in {workDir}");
                 ReindexBestEffort(workDir);
             }
+            CompleteRun(run, verdict: result.Verdict.ToString(), caseId: result.CaseId);
         }
         catch (Exception ex)
         {
             CoreDiagnostics.Log("MESH_EXPERIENCE", $"Post-analysis case write failed: {ex.Message}");
-        }
-    }
-
-    private void OnMaintenanceTerminal(MeshSubChatSession session, string workDir)
+            CompleteRun(run, error: ex.Message);
+        }
+    }
+
+    private void OnMaintenanceTerminal(MeshSubChatSession session, string workDir, TrackedRun run)
     {
         try
         {
@@ -212,12 +272,68 @@
                     $"Experience maintenance applied {result.Actions.Count} action(s) in {workDir}");
                 ReindexBestEffort(workDir);
             }
+            CompleteRun(run, actionCount: result.HasActions ? result.Actions.Count : 0);
         }
         catch (Exception ex)
         {
             CoreDiagnostics.Log("MESH_EXPERIENCE",
                 $"Experience maintenance apply failed: {ex.Message}");
-        }
+            // No action count here: some actions may have been applied before the failure.
+            CompleteRun(run, error: ex.Message);
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // Run tracking — what `experience.status` reports.
+    // -------------------------------------------------------------------------
+
+    private void TrackRun(TrackedRun run, string childChatId)
+    {
+        lock (_runsLock)
+        {
+            run.ChildChatId = childChatId;
+            _runs.Add(run);
+            if (_runs.Count > MaxTrackedRuns)
+                _runs.RemoveAt(0);
+        }
+    }
+
+    private void CompleteRun(TrackedRun run, string? verdict = null, string? caseId = null,
+        int? actionCount = null, string? error = null)
+    {
+        lock (_runsLock)
+        {
+            run.State = error is null ? "finished" : "failed";
+            run.FinishedUtc = _clock();
+            run.Verdict = verdict;
+            run.CaseId = caseId;
+            run.ActionCount = actionCount;
+            run.Error = error;
+        }
+    }
+
+    /// <summary>
+    /// One launched SubChat and, once its terminal callback has run, the outcome.
+    /// </summary>
+    private sealed class TrackedRun
+    {
+        public TrackedRun(string kind, DateTime startedUtc)
+        {
+            Kind = kind;
+            StartedUtc = startedUtc;
+        }
+
+        public string Kind { get; }
+        public DateTime StartedUtc { get; }
+        public string ChildChatId { get; set; } = "";
+        public string State { get; set; } = "running";
+        public DateTime? FinishedUtc { get; set; }
+        /// <summary>Set for analysis runs only, like `CaseId`.</summary>
+        public string? Verdict { get; set; }
+        public string? CaseId { get; set; }
+        /// <summary>Set for maintenance runs only.</summary>
+        public int? ActionCount { get; set; }
+        public string? Error { get; set; }
     }
 
     // -------------------------------------------------------------------------
